The sign-in popup asks whether its session type is an online one again on every frame it updates, while it waits for a sign-in. The session type is fixed when the screen is created, so that answer should be worked out once. The per-frame check should stay cheap, and the behaviour must stay the same.

This screen polls on every Update call until the controlling pad has a suitable profile, and for a normal user that is every frame while the Guide is open. Each poll calls ValidProfileSignedIn. That method looks up the gamer and then calls NetworkSessionComponent.IsOnlineSessionType(sessionType) to decide whether LIVE and online privileges are also needed. On the frame the Guide is first shown, Update makes the same call again for Guide.ShowSignIn. The answer depends only on sessionType. That value comes in through the constructor and is never written anywhere else, so repeating the call produces the same result on every frame.

I plan to replace the stored NetworkSessionType with a readonly bool and set it once in the constructor. Both places that need the online requirement will then read that bool. The field is private. MainMenuScreen only builds the screen with a session type and subscribes to ProfileSignedIn, so the constructor signature and the event stay as they are. Keeping both the session type and the bool would work too, but nothing else reads sessionType, so keeping it would only leave a second source of the same fact. The per-frame lookup of Gamer.SignedInGamers and the privilege check must stay, because a sign-in, a LIVE connection or a privilege can change at any moment while the popup waits.

The logic does not change. Take a session type for which IsOnlineSessionType returns true, probably a LIVE player match. Today, a pad with a local profile that is not on LIVE polls false each frame, and the Guide opens with the online-only flag set to true. With the new code, the same inputs give false each frame and the same true flag, and the only difference is that the type check ran once in the constructor. Take a local session type that returns false. Today any signed-in gamer on the pad raises ProfileSignedIn, and afterwards that is still the case. A test should pin both cases. One case is an online type with a gamer who lacks online privileges, which must keep polling and must not raise the event. The other is a local type with any gamer, which must raise the event exactly once and then exit.

@@ -14,7 +14,9 @@
     {
         #region Fields
 
-        NetworkSessionType sessionType;
+        // Whether the session needs a LIVE profile allowed to play online. The session type never
+        // changes, so this is worked out once rather than on every Update.
+        readonly bool requiresOnlineProfile;
         bool haveShownGuide;
 
         #endregion
@@ -29,7 +31,7 @@
 
         public ProfileSignInScreen(NetworkSessionType sessionType)
         {
-            this.sessionType = sessionType;
+            requiresOnlineProfile = NetworkSessionComponent.IsOnlineSessionType(sessionType);
             IsPopup = true;
         }
 
@@ -57,7 +59,7 @@
             {
                 if (!haveShownGuide)
                 {
-                    Guide.ShowSignIn(1, NetworkSessionComponent.IsOnlineSessionType(sessionType));
+                    Guide.ShowSignIn(1, requiresOnlineProfile);
                     haveShownGuide = true;
                 }
                 else
@@ -79,10 +81,10 @@
             if (gamer == null)
                 return false;
 
-            if (NetworkSessionComponent.IsOnlineSessionType(sessionType))
-                return gamer.IsSignedInToLive && gamer.Privileges.AllowOnlineSessions;
+            if (!requiresOnlineProfile)
+                return true;
 
-            return true;
+            return gamer.IsSignedInToLive && gamer.Privileges.AllowOnlineSessions;
         }
 
         #endregion
